Counting the finished blocks in a saw result, and summing their cut values, each assemble a complete list of every non-remnant block in the tree, only to read one number from it and throw the list away. On large layouts that is needless allocation and a second pass over the blocks for a single figure. Both figures should come straight from the tree without any intermediate collection. The results must stay exactly as they are for every tree, including how remnant pieces and the root are treated, and the block lists handed to other code must not change.

SawCount today is a single expression: it calls CollectSawTreeBlockResults and takes Count from what comes back. SumBlockValues calls the same method and loops over the result, adding HorizontalValue or VerticalValue to a decimal. Neither needs the nodes themselves once the figure is known. The header comment says as much about the structure: both build on the pruned walk, and each entry point creates a fresh list that the recursion appends to.

So the cost of a count is a list that grows with the tree and is garbage as soon as Count is read. A List that starts empty and is filled one element at a time also reallocates its backing array as it grows; for 100 blocks that means stepping through capacities 4, 8, 16, 32, 64 and 128 with a copy at each step after the first. The sum pays the same and then goes over the blocks again. I have no measurements, and I don't know how often these two methods are called, but the waste is plain from the code and scales with the number of blocks.

The collecting method itself has to stay. The SVG drawing code iterates what CollectSawTreeBlockResults returns, and there the list is the real product. I therefore leave its contents and order alone and only stop the two numeric methods from going through it. Presizing the list or reusing a shared one would be a smaller step, but the first needs a count up front and the second brings shared state into a class of static methods, and both still store nodes nobody reads.

For the count, SawCount can simply recurse on itself. It already means "descendants, not the root", so the answer for a node is the sum over its kept children of one plus SawCount of that child. A null child list gives 0, which matches the empty list a bare root produces now. No extra method is needed, and the signature stays as it is.

For the sum I want a private recursive method, AccumulateBlockValues, that carries the running total by ref, in the same manner as the existing walks carry their list. Returning subtotals and adding them on the way up would look neater, but it changes the grouping of the decimal additions. Decimal rounds once a result needs more digits than it can hold, so in extreme cases a different grouping could give a different last digit. With one running total, each node added before its own children, the additions happen in precisely the sequence the list loop uses now.

The one risk in having three walks over the saw tree is that their pruning rule drifts apart. The rule is the condition in AddSawTreeBlockResults: a child is kept when bolckSize is null or its isRenamant is false, and a child that fails it is not descended into. I move that condition into a small private predicate, IsKeptBlock, and have all three walks ask it. I leave the NoInlining attribute off that one, since it runs once per child and is a natural candidate for the JIT to inline; the recursive method keeps the attribute like its neighbours.

Take a root with two children. A has cutDirectStyle 1 and HorizontalValue 3, and holds one remnant piece that itself has a child. B has cutDirectStyle 0 and VerticalValue 5 and no children. At present the list comes out as A, B, so the count is 2 and the sum is 3 plus 5, which is 8. With the direct walk, SawCount of A finds only the remnant, skips it with everything under it and returns 0, so A contributes 1, B contributes 1, and the count is again 2. The total goes 0, 3, 8. No list exists at any point.

The case in the existing comment, a root with two non-remnant children each holding one non-remnant child, also holds: each child yields one plus one, and the result is 4. An empty child list gives 0 in both methods because the loop never runs, and a null root still fails with a null reference as soon as its child list is read. Recursion goes as deep as the tree does, just as it does in the collecting walk.

Two comments would become untrue. The header claims that SawCount and SumBlockValues build on the collecting walk and that every entry point creates a list; it should say that these two keep only a running figure. The remark on the null check in AddSawTreeBlockResults explains itself through the zero results of those two methods, which no longer pass through it, so it should speak of the list staying empty.

A test should pin equivalence: for a handful of trees, SawCount equals the Count of CollectSawTreeBlockResults, and SumBlockValues equals a sum over that list. The trees worth having are a bare root, an empty child list, a child with null bolckSize, a remnant with non-remnant children, and mixed cutDirectStyle values at several depths. Root values should be nonzero there, so that accidentally including the root shows up.

@@ -2,9 +2,10 @@
  * Walks two tree shapes, saw block results and layout modes, through their child lists. GetBolcks
  * gathers only the leaves (nodes whose child list is null) that carry a size. The Add* walks
  * instead gather every descendant below the root in pre-order, and skip any child whose size is
- * marked isRenamant along with that child's whole subtree. SawCount and SumBlockValues both build
- * on the pruned saw-tree walk. Each public entry point creates a fresh list and passes it by ref
- * into the recursion, which appends to it.
+ * marked isRenamant along with that child's whole subtree. SawCount and SumBlockValues visit the
+ * same pruned saw tree but keep only a running figure, so neither builds a list. Each entry point
+ * that returns a list creates a fresh one and passes it by ref into the recursion, which appends
+ * to it.
  */
 using Fentavan.DataCutritePartner.Model;
 using System.Collections.Generic;
@@ -75,7 +76,20 @@
         {
             // The root is never counted. For example, a root with two non-remnant children, each
             // holding one non-remnant child, gives 4.
-            return CollectSawTreeBlockResults(sawBlockResult).Count;
+            if (sawBlockResult.sawTreeBlockResults == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (SawTreeBlockResult item in sawBlockResult.sawTreeBlockResults)
+            {
+                if (IsKeptBlock(item))
+                {
+                    // One for the child itself, plus everything kept beneath it.
+                    count += 1 + SawCount(item);
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -130,13 +144,12 @@
         {
             if (blockResult.sawTreeBlockResults == null)
             {
-                // A bare root contributes nothing, so SawCount returns 0 and SumBlockValues
-                // returns 0.
+                // A bare root contributes nothing, so the collected list stays empty.
                 return;
             }
             foreach (SawTreeBlockResult item in blockResult.sawTreeBlockResults)
             {
-                if (item.bolckSize == null || !item.bolckSize.isRenamant)
+                if (IsKeptBlock(item))
                 {
                     // Each node is added before its own children, so every parent appears ahead of
                     // its descendants.
@@ -150,8 +163,23 @@
         internal static decimal SumBlockValues(SawTreeBlockResult blockResult)
         {
             decimal total = default(decimal);
-            foreach (SawTreeBlockResult item in CollectSawTreeBlockResults(blockResult))
-            {
+            AccumulateBlockValues(blockResult, ref total);
+            return total;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AccumulateBlockValues(SawTreeBlockResult blockResult, ref decimal total)
+        {
+            if (blockResult.sawTreeBlockResults == null)
+            {
+                return;
+            }
+            foreach (SawTreeBlockResult item in blockResult.sawTreeBlockResults)
+            {
+                if (!IsKeptBlock(item))
+                {
+                    continue;
+                }
                 // A nonzero cutDirectStyle takes HorizontalValue and zero takes VerticalValue. For
                 // example, a node with style 1 and HorizontalValue 3 plus a node with style 0 and
                 // VerticalValue 5 sum to 8. The root's own values are excluded.
@@ -163,8 +191,17 @@
                 {
                     total += item.VerticalValue;
                 }
-            }
-            return total;
+                // One running total in pre-order keeps the decimal additions in the same sequence
+                // as the collected list.
+                AccumulateBlockValues(item, ref total);
+            }
+        }
+
+        // The pruning rule shared by every walk over the saw tree: a null size is kept, a remnant
+        // is not.
+        private static bool IsKeptBlock(SawTreeBlockResult item)
+        {
+            return item.bolckSize == null || !item.bolckSize.isRenamant;
         }
     }
 }
